The progress bar on the weapon upgrade panel works only once. After a process completes the bar is hidden, and no later progress report or process start brings it back. The callback handed over at process start is never run.

Each process should show the bar from empty and run its callback once on completion. A new start replaces an unfinished one and its callback. On completion the bar should fill and fade out briefly instead of vanishing, for a time adjustable in the inspector. Switching panel state or starting again should cut the fade short.

The progress part of this panel has an end but no beginning. OnProcessComplete deactivates the slider's game object, and OnProcessStart, whose name says it should undo that, has an empty body. SetProgressInfo does notice that the slider is not active and calls OnProcessStart(null), so the intention to reopen the bar is there. The call simply does nothing, and the fill is then written to a renderer nobody can see.

A short sequence shows it. With the bar visible, SetProgressInfo(0.5f) draws a half bar and OnProcessComplete hides it. SetProgressInfo(0.2f) for the next process finds activeInHierarchy false, calls the empty method and sets the fill to 0.2 on an inactive object. The second process therefore has no visible progress, and nor does any after it. Under the new lines the same third call opens a fresh run, activates the slider and then sets 0.2, so the bar appears at a fifth.

The second gap is the Action parameter. OnProcessStart accepts a callback and drops it, so a caller that hands one over waits forever. I read it as the action to run when the process finishes, since a start method that merely invoked it immediately would give the caller nothing it could not do itself. That is an inference from the signature, and any caller that already passes a non-null callback still has to be checked against it.

The smallest repair would be to put SetActive(true) and a stored callback into OnProcessStart and leave the activeInHierarchy test alone. That is a trap. activeInHierarchy is also false when a parent is switched off, and SetState switches whole state children off. If the slider sits under one of them, which is probable, each progress report during a hidden state would call OnProcessStart(null) and wipe the callback of the run in flight. So I track the run itself in m_IsProcessing and let SetProgressInfo ask that instead. Visibility then follows from the run and is no longer used as evidence of it.

Completion also deserves better than an instant cut. The building that owns this panel reports (time % defaultProcessTime) / defaultProcessTime, which never quite reaches 1, so a bar hidden directly on completion is never seen full. I set the slider to 1 and fade its alpha to nothing over m_ProgressFadeTime, 0.3 seconds by default. It is a serialized field, so a prefab can choose another length, and zero keeps the immediate hide. Existing prefabs that have no stored value pick up the initializer.

I fade by scaling the alpha of the slider's own colour, not by assuming white or full opacity. The colour is captured at the moment of completion and restored when the fade ends. Starting from alpha 1 with 0.3 seconds and a frame of 0.1 seconds, the first step leaves 0.2 seconds and an alpha of about 0.67, and the next about 0.33. When the time runs out the object is deactivated and the original colour goes back, so the following run does not start with a transparent bar.

The callback runs inside OnProcessComplete, not at the end of the fade. Whatever waits on it is probably game logic, and that should not depend on a cosmetic delay or on the panel still receiving Update. I clear the stored action before invoking it, because the callback may well start the next process. Clearing it afterwards would erase the callback that the new start has just stored. For the same reason the fade is set up before the invocation: a start from within the callback then ends the fade cleanly and shows an empty bar.

Several calls can arrive during the fade. A new start, or a progress report that implies one, ends the fade first, restoring the colour before reactivating the slider. A second OnProcessComplete finds no run, ends the fade and leaves the bar hidden, without invoking anything twice. Completing when nothing has ever started also just hides the bar, as it does today. SetState ends the fade as well, ahead of its loop and its early return, so a newly chosen state never opens with the remains of the old bar. The cost is that a callback which changes state cuts the fade at once, and I accept that.

Falling progress must not count as completion. The building's modulo expression drops from near 1 back towards 0 each time a cycle wraps, and a value of exactly 1 could equally be a legitimate report. Only OnProcessComplete ends a run, and SetProgressInfo keeps drawing precisely the value it is given. I also considered easing the fill towards the reported value, but the bar would then lag behind the owner and sweep backwards on every wrap.

Starting again while a run is still open replaces the stored callback and resets the fill to zero. Invoking the old callback would claim a completion that never happened, and queueing callbacks would suggest parallel runs that a single bar cannot show. I state the replacement in a comment above OnProcessStart so that callers know what to expect.

The fade step sits at the head of Update, before the click check, and returns immediately when no fade is playing, so clicks on the background are handled as before. It uses Time.deltaTime and so pauses with the game's time scale. If the panel is deactivated in mid-fade, the fade waits and finishes once Update runs again. One behaviour needs a look on the owner's side: if it keeps reporting progress after calling OnProcessComplete, that report opens a new run and the bar returns.

A test should pin the sequence from above: report, complete, let the fade elapse, report again, and expect the slider to be active. It should also check that a callback given to OnProcessStart runs exactly once across two completions, that it survives progress reports made while the slider's parent is inactive, and that a run started from inside a callback keeps its own callback. Last, the slider colour after a fade, and after a fade interrupted by a restart or by SetState, should equal the colour before it.

@@ -2,7 +2,8 @@
  * World-space panel for weapon upgrades. SetState picks the visible state child and can show an
  * item icon on states 1 to 3. SetUpgradeInfo fills the state 2 cost rows and stores a click
  * callback. Update runs that callback whenever the inherited CheckInput reports true for the
- * background. Progress calls drive a sprite slider.
+ * background. Progress calls drive a sprite slider: a run opens with OnProcessStart or with the
+ * first SetProgressInfo, and OnProcessComplete fills the bar, fades it out and runs the callback.
  */
 using System;
 using TMPro;
@@ -14,9 +15,18 @@
     [SerializeField] private GameObject m_Bg;
     [SerializeField] private SpriteRenderer m_ProgressSlider;
     [SerializeField] private SpriteRenderer m_ProgressImage;
+    // Seconds the full bar takes to fade out after a run completes; 0 hides it at once.
+    [SerializeField] private float m_ProgressFadeTime = 0.3f;
 
     private Action OnUpgradeClick;
     private int m_CheckLayer;
+
+    private Action OnProcessFinish;
+    private bool m_IsProcessing;
+    private bool m_IsFading;
+    private float m_FadeLeft;
+    // Slider color at the moment the fade begins, put back when the fade ends.
+    private Color m_SliderColor;
 
     protected override void Start()
     {
@@ -33,6 +43,9 @@
 
     public void SetState(int state, int upgradeWeaponId = 0)
     {
+        // A new state never opens with the rest of a finished bar.
+        EndProgressFade();
+
         for (int i = 0; i < m_State.Length; i++)
         {
             m_State[i].gameObject.SetActive(state == i);
@@ -88,10 +101,43 @@
 
     private void Update()
     {
+        UpdateProgressFade();
+
         if (CheckInput(m_Bg, m_CheckLayer))
         {
             OnUpgradeClick?.Invoke();
         }
+    }
+
+    private void UpdateProgressFade()
+    {
+        if (!m_IsFading)
+        {
+            return;
+        }
+
+        m_FadeLeft -= Time.deltaTime;
+        if (m_FadeLeft <= 0f)
+        {
+            EndProgressFade();
+            return;
+        }
+
+        var color = m_SliderColor;
+        color.a *= m_FadeLeft / m_ProgressFadeTime;
+        m_ProgressSlider.color = color;
+    }
+
+    private void EndProgressFade()
+    {
+        if (!m_IsFading)
+        {
+            return;
+        }
+
+        m_IsFading = false;
+        m_ProgressSlider.color = m_SliderColor;
+        m_ProgressSlider.gameObject.SetActive(false);
     }
 
     public void SetProgressIcon(int needId)
@@ -102,7 +148,8 @@
 
     public void SetProgressInfo(float value)
     {
-        if(!m_ProgressSlider.gameObject.activeInHierarchy)
+        // Asks for the run, not for visibility: the bar can be hidden by an inactive parent.
+        if(!m_IsProcessing)
         {
             OnProcessStart(null);
         }
@@ -111,11 +158,40 @@
 
     public void OnProcessComplete()
     {
-        m_ProgressSlider.gameObject.SetActive(false);
+        if (!m_IsProcessing)
+        {
+            EndProgressFade();
+            m_ProgressSlider.gameObject.SetActive(false);
+            return;
+        }
+
+        m_IsProcessing = false;
+        if (m_ProgressFadeTime > 0f)
+        {
+            m_ProgressSlider.SetSlider(1f);
+            m_SliderColor = m_ProgressSlider.color;
+            m_FadeLeft = m_ProgressFadeTime;
+            m_IsFading = true;
+        }
+        else
+        {
+            m_ProgressSlider.gameObject.SetActive(false);
+        }
+
+        // Cleared before the call so that the callback can start the next run.
+        var onFinish = OnProcessFinish;
+        OnProcessFinish = null;
+        onFinish?.Invoke();
     }
 
+    // Shows an empty bar. The callback runs once, when the run completes; starting again before
+    // that replaces it.
     public void OnProcessStart(Action callback)
     {
-
+        EndProgressFade();
+        OnProcessFinish = callback;
+        m_IsProcessing = true;
+        m_ProgressSlider.SetSlider(0f);
+        m_ProgressSlider.gameObject.SetActive(true);
     }
 }
